The database import and export dialogs lose the user's choice about overwriting older files. Merely querying whether the folder-limit options are enabled or visible switches that choice back on, so a deliberate "off" disappears when the view refreshes, and the value depends on what was queried first. Querying a property must never alter a setting. The choice should start on, as its declared default says, and survive source changes and turning overwrite on. While the folder-limit options are hidden the setting should always report on, and bound views must hear when a source change may affect it.

The trouble sits in two getters that write. IsFolderLimitOptionsEnabled returns true while OverWrite is true, but first assigns true to OverwriteOlderFiles. IsFolderLimitOptionsVisible assigns the same value on every path where it returns false. Both properties look like plain questions to a binding, yet each answer can overwrite a setting that the user or an interface caller has just supplied.

The first getter does the most visible harm. Its options are enabled precisely when OverWrite is true, which is when someone can sensibly untick the older-files choice. Take a non-PC target, a selected source whose designer type is not DirectPortFolderCreator, OverWrite true and OverwriteOlderFiles set to false. At present the flag reads false until anything reads IsFolderLimitOptionsEnabled; that read returns true and the flag becomes true. With the getter reduced to returning OverWrite, the same read returns true and the flag stays false.

The starting value has a related flaw. The property carries DefaultValue(true), but the backing field starts false and only becomes true once a setter or one of those getters touches it. On a fresh view model with no source selected, OverwriteOlderFiles reads false, then reads true after something asks for IsFolderLimitOptionsVisible. Two identical reads therefore disagree because of an unrelated query in between. Starting the field at true makes it match its own attribute, and the fresh model answers true from the first read.

The obvious repair is to move the two forced assignments into the OverWrite and SelectedStorageSource setters. I decide against it because it swaps dependence on reads for dependence on assignment order. A caller that restores a choice of false and then sets OverWrite to true would lose the false again, while the opposite order would keep it. It would also let a false slip through on a target where the options are hidden, if that value arrived after the source had been chosen.

Instead I separate the stored choice from the value the property reports. The field holds what was last assigned, starting at true. The OverwriteOlderFiles getter reports true whenever IsFolderLimitOptionsVisible is false, and the stored choice otherwise. That keeps the rule the visibility getter is trying to enforce, namely that hidden options mean older files are overwritten, but expresses it as a calculation. No read writes anything, and the order in which OverWrite, the source and the choice arrive stops mattering.

One consequence is deliberate and noticeable: switching OverWrite on no longer ticks the older-files choice again. Since the choice starts on, a user who never touches it still finds it on. A user who unticks it, turns OverWrite off and later on again finds it unticked, which is the point of remembering a choice. The other consequence is that assigning false while the options are hidden still reads back as true; the false is kept and takes effect once a suitable source is selected on a non-PC target.

Because the reported value now depends on the selected source, the SelectedStorageSource setter has to announce it. Suppose the stored choice is false and the selection goes from nothing to a source that shows the options: the reported value moves from true to false without the OverwriteOlderFiles setter running. So I raise its change notification right after the one for IsFolderLimitOptionsVisible. I raise it unconditionally, as the neighbouring visibility notifications are, accepting that it sometimes announces an unchanged value.

The visibility condition itself stays exactly as it is: a selected source, a designer type name other than DirectPortFolderCreator, and IsCE. The name comparison used when the source is assigned looks different, but the comment there says the assignment only raises a notification, so I leave it alone. One thing to check is that sources always carry a designer type, since reading OverwriteOlderFiles now evaluates that condition too. Bound views probably already read the visibility for every source, so I expect no new exposure there.

Some comments become false and need to follow the behaviour. The one in the OverWrite setter says the getter forces the older-files flag on, and the summary on OverwriteOlderFiles says the field starts false and that getters assign it. DatabaseImportActionViewModel derives from this class and overrides BrowseForFolder, so it inherits the corrected behaviour with no signature changing under it.

Tests should pin the absence of side effects first: with visible options, OverWrite true and the choice false, reading both folder-limit properties several times leaves the choice false. They should assign OverWrite and the choice in both orders and expect the same result. Further cases are a fresh model reporting true, a PC target reporting true even after false is assigned, and a hidden-to-visible source change that brings a stored false back together with a change notification for OverwriteOlderFiles.

@@ -45,7 +45,7 @@
         private bool showMilliseconds;
         private bool isFolderLimitOptionsVisible;
         private bool isFolderLimitOptionsEnabled;
-        private bool overwriteOlderFiles;
+        private bool overwriteOlderFiles = true;
         private bool groupByDate;
         private List<KeyValuePair<string, int>> availableEncodings;
         private int encodingCodePage;
@@ -177,8 +177,8 @@
 
                 this.overWrite = value;
 
-                // Assigning this flag only raises its change notification; the getter then reads
-                // OverWrite and, when it is true, also forces OverwriteOlderFiles on.
+                // Assigning this flag only raises its change notification; the getter then returns
+                // OverWrite. The choice stored for OverwriteOlderFiles is not touched.
                 this.IsFolderLimitOptionsEnabled = this.overWrite;
                 this.FirePropertyChanged(() => this.OverWrite);
             }
@@ -247,6 +247,10 @@
                 // getters of these properties.
                 this.IsShowMillisecondsVisible = value != null && value.Name == "AlarmHistory";
                 this.IsFolderLimitOptionsVisible = value != null && value.Name == "DirectPortFolderCreator";
+
+                // The reported value depends on whether the folder-limit options are visible, so
+                // it can change together with the source.
+                this.FirePropertyChanged(() => this.OverwriteOlderFiles);
                 this.FirePropertyChanged(() => this.SelectedStorageSource);
             }
         }
@@ -291,15 +295,8 @@
         {
             get
             {
-                // Reading this property has a side effect: while OverWrite is true,
-                // OverwriteOlderFiles is set to true.
-                if (this.OverWrite)
-                {
-                    this.OverwriteOlderFiles = true;
-                    return true;
-                }
-
-                return false;
+                // The folder-limit options only make sense when existing files are overwritten.
+                return this.OverWrite;
             }
 
             private set
@@ -313,17 +310,10 @@
             get
             {
                 // True only on a non-PC target with a selected source whose designer type is not
-                // DirectPortFolderCreator. Every other case also sets OverwriteOlderFiles to true
-                // before returning false.
-                if (this.SelectedStorageSource != null
+                // DirectPortFolderCreator. OverwriteOlderFiles reports true in every other case.
+                return this.SelectedStorageSource != null
                     && this.SelectedStorageSource.DesignerType.Name != "DirectPortFolderCreator"
-                    && this.IsCE)
-                {
-                    return true;
-                }
-
-                this.OverwriteOlderFiles = true;
-                return false;
+                    && this.IsCE;
             }
 
             private set
@@ -333,14 +323,22 @@
         }
 
         /// <summary>
-        /// The field starts false despite this attribute, until a setter or one of the folder-limit
-        /// getters assigns it.
+        /// Reports the stored choice while the folder-limit options are visible, and true whenever
+        /// they are hidden. The stored choice starts as true, matching the attribute, and only the
+        /// setter changes it.
         /// </summary>
         [DefaultValue(true)]
         public bool OverwriteOlderFiles
         {
             get
             {
+                // Hidden options cannot be changed by the user, so the value is always true then.
+                // The stored choice is kept and applies again once the options are shown.
+                if (!this.IsFolderLimitOptionsVisible)
+                {
+                    return true;
+                }
+
                 return this.overwriteOlderFiles;
             }
 
